When an account has invalid due date notification days, or an invited account has no email, the error names the account only inside a fixed English sentence. A client that wants to point at the right account has to parse that sentence. Both errors should also expose the account value through ExtraData, as the recursion errors already do. Message texts must stay as they are.

InvalidDueDateNotificationDaysException and InvitedAccountEmailMissingException each take one string, format it into an English message for the base constructor, and then drop it. Their constructor bodies are empty and neither class overrides ExtraData, so the only trace of the account is a few characters at the end of a sentence. The header comment says the two recursion types return the name they were built with through ExtraData, so the channel for this already exists and these two errors simply do not use it.

The value matters to whoever handles the error. AccountManager builds the due date error from an id and the invitation error from the account's username, so both already receive something a client can match to a row or a form field. With "42", the due date error today has the message "Invalid due date notification days for user 42." and whatever ExtraData the base class supplies, probably null. Afterwards the message is identical and ExtraData returns "42". With "jdoe", the invitation error keeps "Missing email for invided user jdoe." and ExtraData returns "jdoe". The misspelling in that text stays, since message wording is not part of this request.

I follow the pattern the recursion types set: a readonly field filled in the constructor and an ExtraData override that returns it. A common base class for errors about a user would save a few lines, but it would put a new level in the hierarchy for two small classes. Moving the value into the AccountException constructor would touch every subtype for the same gain. The constructor signatures do not change, so the existing throw statements compile as they are.

The password-change error also uses fixed English text, as the comment on the due date constructor mentions, and I leave it out deliberately. AccountManager raises it with the account id from its own context, so the client most likely knows already which account it asked about. The other two can probably surface while account data is being saved more broadly, where the answer is less obvious.

A missing username is the edge case worth settling, because the invitation error is built from a GetValueOrDefault call that can yield null. String.Format turns null into empty text, so the message reads "Missing email for invided user ." and ExtraData returns null; I say so in the constructor comment and do not invent a placeholder. The header comment's claim that only the recursion types override ExtraData becomes false, so it has to be reworded too. A test should construct each error with a known value and check both the exact message and ExtraData, plus the null username. Whether anything downstream reacts to a non-null ExtraData on these two errors still has to be checked.

@@ -2,9 +2,9 @@
  * Defines the exceptions raised for account problems, all rooted in an abstract AccountException
  * that hands its message straight to PlatformException. Most subtypes take their message from
  * localized resource texts, two of them filling a group or account name into it with
- * String.Format, while a few build fixed English messages around a user name. Only the two
- * recursion types override ExtraData, returning the name they were built with. Every type here is
- * marked Serializable.
+ * String.Format, while a few build fixed English messages around a user name. The two recursion
+ * types and the errors for due date notification days and a missing invitation email override
+ * ExtraData, returning the value they were built with. Every type here is marked Serializable.
  */
 using System;
 using Calbetro.Platform.Core;
@@ -177,6 +177,8 @@
     [Serializable]
     public class InvalidDueDateNotificationDaysException : AccountException
     {
+        private readonly string user;
+
         #region Construction
 
         /// <summary>
@@ -186,6 +188,16 @@
         public InvalidDueDateNotificationDaysException(string user)
             : base(string.Format("Invalid due date notification days for user {0}.", user))
         {
+            this.user = user;
+        }
+
+        #endregion
+
+        #region Properties & Indexers
+
+        public override object ExtraData
+        {
+            get { return user; }
         }
 
         #endregion
@@ -194,15 +206,27 @@
     [Serializable]
     public class InvitedAccountEmailMissingException : AccountException
     {
+        private readonly string userName;
+
         #region Construction
 
         /// <summary>
         /// String.Format fills the user name into fixed English text, so a null name leaves that
-        /// spot empty.
+        /// spot empty, while ExtraData then returns null.
         /// </summary>
         public InvitedAccountEmailMissingException(string userName)
             : base(string.Format("Missing email for invided user {0}.", userName))
         {
+            this.userName = userName;
+        }
+
+        #endregion
+
+        #region Properties & Indexers
+
+        public override object ExtraData
+        {
+            get { return userName; }
         }
 
         #endregion
